Detail and its nested Identifier take more code than they have to say. An identifier keeps its identity in several forms: a name, a stored hash of that name, and a hand-written equality, although only a fixed set of uniquely named identifiers can exist. The comment on the hash even claims it tells identifiers apart, while equality compares names. The declarations repeat themselves, and one-expression members are spread over four lines. Make the class state each fact once and read briefly. Callers must notice nothing: same members, names, hash values, equality results, copies and loading states.

Identifier is a small closed type. Its constructor is private, the class is sealed, and the only instances are the six static readonly fields: View, Database, Cube, ZeroSupression, Dimensions and StoredViews. Each has its own name string, from "view" to "storedViews". Everything else in the type should follow from that, yet the present code treats identity as something it has to maintain by hand.

It does so in three places. The constructor stores the name and also stores name.GetHashCode() in a second property. Equals pattern-matches the argument and compares the two Name values. GetHashCode then returns the stored number. The comment on HashCode says the hash "tells identifiers apart", which is not what the code does: Equals never looks at the hash, and a hash code cannot promise uniqueness anyway. A reader who believes that comment could start comparing hashes and be wrong in principle.

Since no two instances share a name, comparing names and comparing references give the same answer for every pair that can exist. So I let Identifier inherit Equals from object and write the reason into the class summary: the private constructor limits the instances to those declared, each with its own name. That is the fact the hand-written comparison leaves unsaid, and whoever adds a seventh identifier needs to know that its name must be distinct.

For the hash I keep one source, GetHashCode, which returns Name.GetHashCode(), and HashCode simply returns GetHashCode(). I could inherit the hash from object as well, but then GetHashCode and HashCode would give different numbers. HashCode is public, and other code may well use either one as a key, so the two have to stay in step. Dropping HashCode is out for the same reason: I would have to check the rest of the program first, and the gain would be one line. Its comment now says what it is, the same number that GetHashCode returns.

Some values make the equivalence concrete. Identifier.Cube.Equals(Identifier.Cube) today matches the type and compares "cube" with "cube", giving true; afterwards it is the same reference, also true. Identifier.Cube.Equals(Identifier.Database) compares "database" with "cube" and gives false; afterwards they are two different objects, false again. Passing the plain string "cube" fails the type match today and is a different object afterwards, so it is false both times, and so is null. Identifier.Dimensions.HashCode is "dimensions".GetHashCode() both before and after; it is merely computed when asked for instead of in the constructor.

That computation is the one cost. Each hash lookup now hashes a short string, the longest being the fourteen characters of "zeroSupression", instead of reading an int. For an edit screen with six details this is negligible, and I prefer it to a second stored value. String hashes can differ between processes on some runtimes, but that is already true of the stored number, and within one process the value is stable.

The six fields repeat "public static readonly Identifier" on every line. I fold them into one declaration with six declarators, one per line, so the closed set reads as a list of member and name. To a caller these are still six separate public static readonly fields, initialised in the same textual order. Building them from an array or deriving the names from the field names would be cleverer but worse: the names start in lower case and the fields do not, and the literal strings are worth seeing. They stay exactly as spelled, including "zeroSupression".

The remaining simplifications are in the same spirit. Copy, the Identifier constructor, GetHashCode and ToString each hold a single expression, so they become expression-bodied. The Equals override already uses a C# 7 type pattern, so the language level the project builds with also covers expression-bodied constructors. Update spells out System.Exception in its signature; importing System lets it say Exception, which is the same type. Its body does two separate assignments, so I leave it in block form.

Copy deserves a check because the detail manager hands the result of Copy to an update callback, relying on the old detail staying untouched. MemberwiseClone still produces that shallow copy. For a detail named "dimensions" in State.Loading, the copy carries the same name and state, and setting its State to Finished leaves the first one at Loading, as before. Like today, Value and Values are shared references rather than deep copies, and I do not touch that.

Callers index the details with members such as Detail.Identifier.View and pass identifiers as arguments. Those uses keep compiling, because every public member keeps its name and type; Equals remains callable through object. The one way reference equality could differ from name equality is a second instance with a repeated name, which would take reflection or a new duplicate declaration. Nothing in the type itself creates one.

A test should pin the facts the simplification rests on: the six identifiers have pairwise different names, each equals itself and none of the others, and for each one HashCode, GetHashCode() and Name.GetHashCode() agree. ToString should return the name, for instance "storedViews". One more case for Copy, changing the state on the copy and checking the source, covers the rest. Update needs only its present expectations: no error gives Finished, an exception gives Failed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValsaNix.ViewModels.Adhoc.Edit
@@ -39,7 +40,7 @@
         /// Sets the loaded values, keeping the selected value; the detail is then finished, or
         /// failed when an error is given.
         /// </summary>
-        public void Update(IList<object> values, System.Exception error)
+        public void Update(IList<object> values, Exception error)
         {
             Values = values;
             State = error == null ? State.Finished : State.Failed;
@@ -48,28 +49,24 @@
         /// <summary>
         /// Returns a copy, so a change to it leaves this detail as it is.
         /// </summary>
-        public Detail Copy()
-        {
-            return (Detail)MemberwiseClone();
-        }
+        public Detail Copy() => (Detail)MemberwiseClone();
 
         /// <summary>
-        /// Names the details the edit view model keeps.
+        /// Names the details the edit view model keeps. The private constructor limits the
+        /// instances to the ones declared here, each with its own name, so two identifiers are
+        /// equal only when they are the same instance.
         /// </summary>
         public sealed class Identifier
         {
-            public static readonly Identifier View = new Identifier("view");
-            public static readonly Identifier Database = new Identifier("database");
-            public static readonly Identifier Cube = new Identifier("cube");
-            public static readonly Identifier ZeroSupression = new Identifier("zeroSupression");
-            public static readonly Identifier Dimensions = new Identifier("dimensions");
-            public static readonly Identifier StoredViews = new Identifier("storedViews");
+            public static readonly Identifier
+                View = new Identifier("view"),
+                Database = new Identifier("database"),
+                Cube = new Identifier("cube"),
+                ZeroSupression = new Identifier("zeroSupression"),
+                Dimensions = new Identifier("dimensions"),
+                StoredViews = new Identifier("storedViews");
 
-            private Identifier(string name)
-            {
-                Name = name;
-                HashCode = name.GetHashCode();
-            }
+            private Identifier(string name) => Name = name;
 
             /// <summary>
             /// Gets the name of the identifier.
@@ -77,24 +74,13 @@
             public string Name { get; }
 
             /// <summary>
-            /// Gets the hash code of the name, which tells identifiers apart.
+            /// Gets the hash code of the name, the same number <see cref="GetHashCode"/> returns.
             /// </summary>
-            public int HashCode { get; }
+            public int HashCode => GetHashCode();
 
-            public override bool Equals(object obj)
-            {
-                return obj is Identifier other && other.Name == Name;
-            }
+            public override int GetHashCode() => Name.GetHashCode();
 
-            public override int GetHashCode()
-            {
-                return HashCode;
-            }
-
-            public override string ToString()
-            {
-                return Name;
-            }
+            public override string ToString() => Name;
         }
     }
 }
